Weekly recurrence on several weekdays only works when the weekday list is in ascending order and the previous date falls on a listed day. A list in another order silently loses occurrences, and a date between two listed days jumps past the rest of its week. There is also no explicit way to say on which weekday a week begins, although that decides the dates when the pattern repeats every second week or more. Accept the days in any order, continue with the next listed day of the week, and let callers choose the week start, mentioning it in the text description where it matters. Ordered lists without a chosen start must keep their dates when stepping from a listed day.

NextRecurrenceDate decides between two cases by position in DaysOfWeek. If the previous weekday is in the list and is not its last entry, the following entry is used; in every other case whole weeks are added and the result is moved back to the first entry. The class comment admits the price: the list must be ascending, because its ends stand for the bounds of the week. Nothing in the calculation enforces that, so a list in another order produces wrong dates instead of an error.

Take Wednesday, Monday, Friday with n at 1, starting from Wednesday 3 January 2024. The present lines take the entry after Wednesday, which is Monday, and return 8 January, five days later, so Friday the 5th is lost. The other failure needs no odd order. With Monday, Wednesday, Friday and a previous date of Tuesday 2 January, Contains is false, the else branch computes 7 minus 1, and the answer is Monday 8 January. Wednesday and Friday of that week are both skipped, although the next listed day is tomorrow.

Both come from asking where a day stands in the array when the real question is where it stands in the week. So I measure every day as an offset from 0 to 6 from the start of the week, sort those offsets, and look for the smallest one greater than the offset of the previous date. If there is one, the step is the difference. If there is none, the step is n weeks, minus the previous offset, plus the smallest listed offset. In the first example the sorted offsets from Wednesday are 0, 2 and 5, so the answer becomes Friday 5 January, then Monday the 8th, then Wednesday the 10th. In the second, the offsets from Monday are 0, 2 and 4, the Tuesday has 1, and the result is Wednesday 3 January.

Simply sorting DaysOfWeek by enum value would be shorter, but it would be wrong for lists that work today. Tuesday, Sunday with n at 2 currently goes Tuesday to Sunday in five days and Sunday to Tuesday in nine. Enum order puts Sunday first and would turn those into twelve and two. The first entry therefore already acts as a hidden week start, and I keep it as the default. With that default the smallest offset is 0, so the branch that adds weeks gives exactly the old formula, and stepping between listed days of an ordered list is unchanged. I also leave the property itself unsorted, since ToString joins it in the order given.

Once the week has a start, it deserves a name of its own, so I add a nullable WeekStartsOn. For Sunday, Tuesday every second week, from Tuesday 2 January, the default week begins on Sunday and the result is 14 January. With WeekStartsOn set to Monday, Sunday belongs to the same week as that Tuesday, so the result is 7 January, and from there 16 January. The two patterns would read identically in ToString, so the description names the start when it is set and n is above 1. With n at 1 the start cannot alter the dates, and when it is unset the text remains as it is.

Repeat_every_workingday derives from this class and inherits the new calculation. If its list is Monday to Friday, as is probable, a Saturday still leads to the Monday two days later. The Outlook converter handles this recurrence type too, but it gets no week start unless someone later decides to set one there. What still has to be checked is whether any caller relies on an unlisted date jumping to the following week when it looks for a first occurrence; that result changes on purpose.

Tests should pin the ordered cases first, including a wrapped list such as Saturday, Sunday, Monday, and then the shuffled list, the unlisted Tuesday, and the Sunday and Tuesday pattern with both week starts. A repeated weekday is worth a case as well: Monday, Monday, Wednesday from a Monday currently steps zero days, whereas the strict comparison of offsets always moves forward. Finally, a case should confirm that the description changes only when the start is set and n is greater than 1.

@@ -5,8 +5,8 @@
 namespace CALBEREL.Atlas.UserPresence.CalendarDatabase.RecurrencePattern
 {
     /// <summary>
-    /// Weekly pattern on several weekdays. DaysOfWeek must be ascending, because its first and last
-    /// entries are treated as the bounds of the week.
+    /// Weekly pattern on several weekdays. DaysOfWeek may be in any order. The days are placed in a
+    /// week that begins on WeekStartsOn or, if that is not set, on the first entry of DaysOfWeek.
     /// </summary>
     class Repeat_on_DaysOfWeek_of_every_nth_week : RecurrenceCalculator
     {
@@ -18,6 +18,13 @@
 
         public DayOfWeek[] DaysOfWeek
         { get; set; } = new DayOfWeek[] { DateTime.Now.DayOfWeek }; // repeat on these days of week
+
+        /// <summary>
+        /// First day of the week. It decides which listed days belong to the same week, which
+        /// matters when weeks are skipped (n > 1). If null, the first entry of DaysOfWeek is used.
+        /// </summary>
+        public DayOfWeek? WeekStartsOn
+        { get; set; } = null;
 
         public Repeat_on_DaysOfWeek_of_every_nth_week() : base(RecurrenceType_t.Repeat_on_DaysOfWeek_of_every_nth_week)
         {
@@ -38,29 +45,38 @@
                 DaysOfWeek = new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
             }
 
-            DayOfWeek dowPrevious = cal.GetDayOfWeek(previousRecurrence);
-            // If the previous date is a listed day other than the last one, the next listed day in
-            // the same week is used. For example, with Mon, Wed, Fri, a Wednesday gives Friday, 2
-            // days later.
-            if (DaysOfWeek.Contains(dowPrevious) && (dowPrevious != DaysOfWeek.Last()))
+            DayOfWeek weekStart = WeekStartsOn ?? DaysOfWeek.First();
+            int previousOffset = OffsetInWeek(cal.GetDayOfWeek(previousRecurrence), weekStart);
+            int[] offsets = DaysOfWeek.Select(dow => OffsetInWeek(dow, weekStart)).OrderBy(offset => offset).ToArray();
+
+            // If a listed day is still to come in the same week, it is used, whether or not the
+            // previous date is a listed day itself. For example, with Mon, Wed, Fri, a Tuesday
+            // gives Wednesday, 1 day later.
+            if (offsets.Last() > previousOffset)
             {
-                //Next day of interest in current week
-                //Previous hit is in the range of DOWs in mask
-                //There is a next day of interest in this week
-                DayOfWeek dowNext = DaysOfWeek[Array.IndexOf(DaysOfWeek, dowPrevious) + 1];
-                return cal.AddDays(previousRecurrence, ((int)dowNext - (int)dowPrevious + DAYS_PER_WEEK) % DAYS_PER_WEEK).Date;
+                int nextOffset = offsets.First(offset => offset > previousOffset);
+                return cal.AddDays(previousRecurrence, nextOffset - previousOffset).Date;
             }
             else
             {
                 //Full n-th weeks are added
-                //The recurrence may be in a next Nth week, but the DOW is not modified, because this can be the first DOW after skipping the right amount of full weeks
-                return cal.AddDays(previousRecurrence, DAYS_PER_WEEK * n - ((((int)dowPrevious - (int)((DaysOfWeek.First())) + DAYS_PER_WEEK) % DAYS_PER_WEEK))).Date;
+                //Counted from the start of the current week, up to the earliest listed day of the n-th next week
+                return cal.AddDays(previousRecurrence, DAYS_PER_WEEK * n - previousOffset + offsets.First()).Date;
             }
+        }
+
+        /// <summary>
+        /// Number of days (0 to 6) from the start of the week to the given day
+        /// </summary>
+        private int OffsetInWeek(DayOfWeek dow, DayOfWeek weekStart)
+        {
+            return ((int)dow - (int)weekStart + DAYS_PER_WEEK) % DAYS_PER_WEEK;
         }
 
         public override string ToString()
         {
-            return ((n<=1)?("Every week on "):("Every "+n.th()+" week on "))+string.Join(", ", DaysOfWeek);
+            string weekStartText = ((n > 1) && WeekStartsOn.HasValue) ? (" (weeks start on " + WeekStartsOn.Value + ")") : "";
+            return ((n<=1)?("Every week on "):("Every "+n.th()+" week on "))+string.Join(", ", DaysOfWeek)+weekStartText;
         }
     }
 }
